The environment controller stays alive when a new scene is loaded and remembers whether day or night was chosen, but the new scene arrives with its own skybox, ambient light and fog. After a night scene the controller can say night while the screen shows day, and asking for night at once does nothing because it is already recorded. We want a setting, off by default, that makes each newly loaded scene take on the chosen lighting. Scenes loaded additively should be left alone, and projects that leave the setting off must see no difference.

The first controller marks itself with `DontDestroyOnLoad`, so its `isDay` value outlives the scene in which it was set. The lighting it controls does not: Unity keeps `RenderSettings` per scene, and the track light is an object in the scene. After a full load the remembered choice and the visible lighting can therefore disagree, and nothing in `Awake` or around it reacts to a load.

The early returns make the disagreement hard to get out of. `InstantTransitionToNight` leaves at once when `isDay` is false, which is sensible while one scene stays open but wrong when the scene underneath has been replaced. Several minigames call exactly that method, probably as they start, so the request that ought to darken the scene is the one that gets ignored. The day method has the same shape with the opposite test.

Take `isDay` false and a new scene whose saved fog is white, (1, 1, 1). Today a call to `InstantTransitionToNight` returns before touching anything, and the fog stays white. With the new option on, the load itself writes `nightFog`, which is about (0.092, 0.092, 0.153), along with the night skybox and ambient colour. The later call still returns early, but now it is right to do so, because night is already on screen.

For the other direction, take `isDay` true and a scene saved with dark fog. Today `InstantTransitionToDay` returns early and the dark fog remains. With the option on, the load applies `dayFog` and the other day values, so the flag and the picture agree before anything asks. With the option off, the handler returns before it does any work, and both examples end as they do today.

I could drop the early returns instead, but the comment on the day method says they exist so that repeated calls do not reassign the settings, and a scene that never calls either method would still come up wrong. Resetting `isDay` on load would throw away the very choice the controller is kept alive to remember, and other code reads that flag to decide whether to toggle. Reacting to the load keeps both the flag and the existing methods' meaning intact.

The option is a public field, `reapplyOnSceneLoad`, in the same style as the other inspector settings, and it starts false. Some scenes may be lit deliberately in their own way, and overwriting them for every project would be a surprise. Because only the first controller survives, its value is the one that counts; a copy placed in a later scene with the box ticked changes nothing. That is worth saying in the field's summary.

Where I subscribe matters. If every controller subscribed when enabled, a later copy could still hear the load that brought it in and push its own `isDay`, which starts out true, over the surviving choice. Subscribing in the branch of `Awake` that claims `instance` avoids that. `OnDestroy` unsubscribes, and for a later copy that is harmless because its handler was never registered. The subscription also means the surviving controller hears the load of its own first scene, so with the option on that scene takes the preset too, which matches the idea that every loaded scene does.

Unity raises `sceneLoaded` after the new objects have run `Awake` and `OnEnable` and before their `Start`. A caller that picks a preset in `Start` therefore acts on lighting that already matches `isDay`. One that does so in `Awake` has already updated `isDay`, and the handler repeats the same choice. Additive loads are skipped, since they leave the active scene and its lighting in place and reassigning there could undo something done on purpose.

A timed blend that is still running needs care. It runs on the surviving controller, so it can carry on past the load, and it probably holds the light of the scene that has gone; left alone it could write a half-blended colour over the preset. I stop the controller's coroutines before applying anything. The cost is that a blend begun during the new scene's `Awake` jumps straight to its end state. That is acceptable for an opt-in setting, because it still lands on the lighting that was asked for.

The handler needs the same assignments the two instant methods make, so I move them into one private `ApplyPreset` that keeps their order and still tolerates a scene without a `MainTrackLight`. Tests should pin that with the option off a load leaves fog and ambient untouched, that with it on and `isDay` false a full load gives `nightFog`, and that an additive load changes nothing. One more should load a scene containing a second controller and check that the survivor's night choice wins. I would also check a load in the middle of a blend, to see that the final colours hold on the following frames.

@@ -3,11 +3,13 @@
  * blend run in a coroutine. The switch covers the scene's skybox, ambient light, fog colour and
  * the MainTrackLight's colour. isDay records which preset was last chosen and decides what
  * ToggleNight does. The first instance survives scene loads, and later copies destroy their
- * GameObject.
+ * GameObject. With reapplyOnSceneLoad set, the surviving instance also puts the chosen preset
+ * onto each newly loaded scene.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Mibelia
 {
@@ -26,6 +28,11 @@
         public Material daySkybox;
         public Material nightSkybox;
         public bool isDay = true;
+        /// <summary>
+        /// When set, a newly loaded scene takes on the preset recorded in isDay in place of its own
+        /// lighting. Only the value on the surviving instance counts.
+        /// </summary>
+        public bool reapplyOnSceneLoad = false;
 
         void Awake()
         {
@@ -33,12 +40,37 @@
             {
                 instance = this;
                 DontDestroyOnLoad(this.gameObject);
+                SceneManager.sceneLoaded += OnSceneLoaded;
                 return;
             }
             else if (instance != this)
             {
                 Destroy(this.gameObject);
                 return;
+            }
+        }
+
+        void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // An additive load leaves the active scene's lighting in place, so it is skipped.
+            if (!reapplyOnSceneLoad || mode == LoadSceneMode.Additive)
+            {
+                return;
+            }
+            // A blend still running from the previous scene would overwrite the colours set here.
+            StopAllCoroutines();
+            if (isDay)
+            {
+                ApplyPreset(daySkybox, dayAmbient, dayFog, dayLight);
+            }
+            else
+            {
+                ApplyPreset(nightSkybox, nightAmbient, nightFog, nightLight);
             }
         }
 
@@ -50,17 +82,22 @@
             {
                 return;
             }
-            RenderSettings.skybox = daySkybox;
+            ApplyPreset(daySkybox, dayAmbient, dayFog, dayLight);
+            isDay = true;
+        }
+
+        void ApplyPreset(Material skybox, Color ambient, Color fog, Color lightColor)
+        {
+            RenderSettings.skybox = skybox;
             // The null-conditional lets a scene without a MainTrackLight still get the skybox,
             // ambient and fog change; only the light colour is skipped.
             Light light = FindObjectOfType<MainTrackLight>()?.transform.GetComponent<Light>();
-            RenderSettings.ambientLight = dayAmbient;
-            RenderSettings.fogColor = dayFog;
-            if(light != null)
+            RenderSettings.ambientLight = ambient;
+            RenderSettings.fogColor = fog;
+            if (light != null)
             {
-                light.color = dayLight;
+                light.color = lightColor;
             }
-            isDay = true;
         }
 
         public void InstantTransitionToNight()
@@ -69,14 +106,7 @@
             {
                 return;
             }
-            RenderSettings.skybox = nightSkybox;
-            Light light = FindObjectOfType<MainTrackLight>()?.transform.GetComponent<Light>();
-            RenderSettings.ambientLight = nightAmbient;
-            RenderSettings.fogColor = nightFog;
-            if (light != null)
-            {
-                light.color = nightLight;
-            }
+            ApplyPreset(nightSkybox, nightAmbient, nightFog, nightLight);
             isDay = false;
         }
 
